Several tests in the components suite change shared static state and don't reliably put it back. The web-player sound test forces the sound manager's static flags ("created", "playMainMenuMusicForOnce", "inMenu") and never restores them, even when it passes. The little-components test restores the current level number only if nothing throws before that line. The input-handler test unsubscribes from the static gesture events only after a successful capture. Whether a test passes or fails, each of these should leave the shared state as it found it, so one failure can't cause unrelated failures later in the run.

The file's own comments already point at the shared state these tests touch. The web-player test says the manager's flags are static and outlive Engine.Reset. The little-components test says the level number is shared state, saved and restored. The input-handler test says the gesture handler must be destroyed so later tests don't hear the static gesture events. In each case the cleanup is either missing or sits on a path that an exception skips.

Start with the sound test. It calls SetStatic three times at the top, setting "created" and "playMainMenuMusicForOnce" to false and "inMenu" to true. It does this before the try block and never keeps the old values. The finally block restores only Application.platform. So after the test the three flags hold whatever the host run left in them, which is probably "created" set to true after HostGame.Start. TestSupport.Fresh runs Engine.Reset and, by that comment, doesn't touch these flags. Any later test in the same process that starts the host on the web platform would then find the manager already created. This happens even when the test passes, so it is a leak and not only a failure-path problem.

The fix follows the pattern the test already uses for Application.platform. I read the three flags before anything is changed, keep them in an array next to their names, and write them back in the same finally that restores the platform. For reading, the file only has SetStatic, so I need a matching GetStatic. Both share one lookup of the static field with the same binding flags, so the read and the write cannot drift apart.

I also move the three initial SetStatic calls, and the assignment of the web-player platform, inside the try. Otherwise a wrong field name in the second or third call would throw with the first flag already changed and nothing set up to undo it. The saved values and the saved platform are taken before the try, so the finally always has something valid to write back. The two later resets of "created" and "playMainMenuMusicForOnce" before the restart are already inside the try and stay as they are.

For example, suppose that in a fresh process "created" is false and "inMenu" is true when the test begins, and that the host run ends with "created" true. Today "created" stays true after the test. With the new lines the finally writes false back, and "inMenu" goes back to true whatever the menu clicks did to it. If HostGame.Start throws during startup, today nothing is restored except the platform. With the new lines the flags are still written back.

I restore the flags through the same reflection path that set them. That means a renamed field fails loudly in the same way in both directions, with a NullReferenceException where the lookup's null result is used. I keep that behaviour but move the comment explaining it to the shared lookup, and I change "fails here" to "fails in the caller". The exception now surfaces where the returned null is used, not inside the helper, and the old wording would have been false.

I considered restoring only "created", since it is the flag most likely to change behaviour later. But the test forces all three, and the comment frames them together as "start as a fresh process would". Saving all three is simpler to reason about and costs nothing. Keeping the names in one array also keeps the read and the restore in step.

The little-components test has a different shape of the same problem. It saves LevelNumber, sets it to 7, builds the entry, runs the capture, and only then writes the old number back. If TestSuiteSetup or TestSuiteSceneEntry throws during the stepped frame, Capture throws. The restore line is never reached, and the current level stays 7 for every later test that reads LevelManager.Instance.CurrentLevel. For example, with level 1 before the test and a throwing setup, today the level is left at 7. With the new lines the finally puts it back to 1.

Here I wrap everything from setting 7 through the capture in a try with the restore in finally. The local variables sceneEntry and log are needed by the assertions below, so I declare them before the try. C# treats a variable as definitely assigned after a try-finally when the try block assigns it, so the assertions compile unchanged. The first test already relies on the same rule. The entry object can stay local to the try, because only code inside the try needs it. Setting 7 moves just inside the try, so the finally never restores a value that was never changed.

The asserts stay after the finally, as they do now, because the level number should be restored before any assertion can fail. That was the original intent of placing the restore line before the asserts. The comment about the placeholder being replaced by "the level number set above" is still true.

The input-handler test destroys the object only after the capture returns. If a frame inside the capture throws, for instance in the swipe or stationary handling, Destroy is skipped. InputHandler stays subscribed to the static gesture events, and later tests that drive the mouse would print tap and swipe lines from a handler that belongs to a finished test. Putting Destroy and the following Engine.Step in a finally fixes that. The Step is still needed because the destroy takes effect only once a frame has run. The capture body gains one indentation level and is otherwise unchanged, so the tap, swipe and stationary counts are produced exactly as before.

One risk is that a throwing Engine.Step inside a finally could hide the original exception. I accept that. The step is the same call that already runs after every Destroy in this suite, and without it the unsubscription doesn't happen, which is the whole point of the cleanup.

I leave alone the state I can't show to be shared from these lines, such as the held right arrow, Time.timeScale in the pause tests, and the PlayerPrefs tap option. They are probably reset by TestSupport.Fresh through Engine.Reset, and the file gives no comment suggesting otherwise.

Nothing is loosened. Every assertion stays in place with the same expected values, and the test names are unchanged. What a reviewer should check is that each test now ends with the three manager flags, the level number and the gesture subscriptions as it found them, whether it passes or throws partway through.

@@ -26,20 +26,25 @@
 	[Fact]
 	public void OnTheWebPlayerTheGamesSoundsAndMusicPlayOnAudioSourcesNotFMOD()
 	{
-		// The manager's flags are static and outlive Engine.Reset: start as a fresh process would.
-		SetStatic(typeof(WebSoundManager), "created", false);
-		SetStatic(typeof(WebSoundManager), "playMainMenuMusicForOnce", false);
-		SetStatic(typeof(WebSoundManager), "inMenu", true);
-		// Application.platform is static, so the old value is saved here and put back in the
-		// finally block, even when the test fails.
+		// The manager's flags are static and outlive Engine.Reset, so their old values are saved
+		// here and put back in the finally block, even when the test fails; otherwise later tests
+		// would meet the flags as this test left them.
+		string[] flags = { "created", "playMainMenuMusicForOnce", "inMenu" };
+		object[] savedFlags = flags.Select(f => GetStatic(typeof(WebSoundManager), f)).ToArray();
+		// Application.platform is static too, so the old value is saved here and put back in the
+		// same finally block.
 		RuntimePlatform platform = Application.platform;
-		Application.platform = RuntimePlatform.WindowsWebPlayer;
 		// The same input script is replayed three times, so the logs of the normal, silent and
 		// music-only races can be compared.
 		string[] race = { "click PlayBtn", "click Level01", "click CloseHelperBtn", "wait 5", "press 900 400", "wait 10", "release" };
 		string log, toggles, silentRace, restart, musicOn;
 		try
 		{
+			// Start as a fresh process would.
+			SetStatic(typeof(WebSoundManager), "created", false);
+			SetStatic(typeof(WebSoundManager), "playMainMenuMusicForOnce", false);
+			SetStatic(typeof(WebSoundManager), "inMenu", true);
+			Application.platform = RuntimePlatform.WindowsWebPlayer;
 			// Startup, the race, then pausing and going home, all gathered into one log.
 			log = TestSupport.Capture(() => TestSupport.StartHost(0)) + TestSupport.Play(race) + TestSupport.Play("click PauseBtn", "click HomeBtn");
 			log += TestSupport.Capture(() =>
@@ -64,6 +69,10 @@
 		finally
 		{
 			Application.platform = platform;
+			for (int i = 0; i < flags.Length; i++)
+			{
+				SetStatic(typeof(WebSoundManager), flags[i], savedFlags[i]);
+			}
 		}
 
 		Assert.DoesNotContain("[FMOD]", log);
@@ -314,26 +323,34 @@
 		input.AddComponent<InputHandler>();
 		Input.SetMousePosition(new Vector3(100f, 100f, 0f));
 
-		string log = TestSupport.Capture(() =>
-		{
-			// Down and up in place gives one tap.
-			Mouse(true);
-			Mouse(false);
-			// Moving 200 px right within one held frame, then releasing, gives a swipe at angle 0
-			// with distance 200.
-			Mouse(true);
-			Input.SetMousePosition(new Vector3(300f, 100f, 0f));
+		string log;
+		try
+		{
+			log = TestSupport.Capture(() =>
+			{
+				// Down and up in place gives one tap.
+				Mouse(true);
+				Mouse(false);
+				// Moving 200 px right within one held frame, then releasing, gives a swipe at angle 0
+				// with distance 200.
+				Mouse(true);
+				Input.SetMousePosition(new Vector3(300f, 100f, 0f));
+				Engine.Step();
+				Mouse(false);
+				// Holding still for 20 frames gives one stationary line per frame.
+				Mouse(true);
+				Engine.RunFrames(20);
+				Mouse(false);
+			});
+		}
+		finally
+		{
+			// Unsubscribes from the static gesture events (OnDisable) so later tests don't hear
+			// them, even when a frame above throws.
+			UnityEngine.Object.Destroy(input);
+			// The destroy takes effect only once a frame has run.
 			Engine.Step();
-			Mouse(false);
-			// Holding still for 20 frames gives one stationary line per frame.
-			Mouse(true);
-			Engine.RunFrames(20);
-			Mouse(false);
-		});
-		// Unsubscribes from the static gesture events (OnDisable) so later tests don't hear them.
-		UnityEngine.Object.Destroy(input);
-		// The destroy takes effect only once a frame has run.
-		Engine.Step();
+		}
 
 		Assert.Single(Lines(log, "Tap event captured"));
 		Assert.Single(Lines(log, "Swipe event captured. Angel = 0 , distance = 200 , velocity = "));
@@ -357,24 +374,32 @@
 		sprite.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), Vector2.zero);
 		sprite.AddComponent<test>();
 
-		// The level number is shared state, so it is saved here and restored at the end of the
-		// test.
+		// The level number is shared state, so it is saved here and put back in the finally block,
+		// even when the test fails.
 		int levelNumber = LevelManager.Instance.CurrentLevel.LevelNumber;
-		LevelManager.Instance.CurrentLevel.LevelNumber = 7;
-		GameObject entry = Obj("Entry", 0f, 0f);
-		// The entry stays inactive until inside the capture, so its start-up runs on the
-		// placeholder text and its output is logged.
-		entry.SetActive(false);
-		TestSuiteSceneEntry sceneEntry = entry.AddComponent<TestSuiteSceneEntry>();
-		sceneEntry.text = "Level #LEVEL_NUMBER#";
-
-		string log = TestSupport.Capture(() =>
-		{
-			entry.SetActive(true);
-			Obj("Setup", 0f, 0f).AddComponent<TestSuiteSetup>();
-			Engine.Step();
-		});
-		LevelManager.Instance.CurrentLevel.LevelNumber = levelNumber;
+		TestSuiteSceneEntry sceneEntry;
+		string log;
+		try
+		{
+			LevelManager.Instance.CurrentLevel.LevelNumber = 7;
+			GameObject entry = Obj("Entry", 0f, 0f);
+			// The entry stays inactive until inside the capture, so its start-up runs on the
+			// placeholder text and its output is logged.
+			entry.SetActive(false);
+			sceneEntry = entry.AddComponent<TestSuiteSceneEntry>();
+			sceneEntry.text = "Level #LEVEL_NUMBER#";
+
+			log = TestSupport.Capture(() =>
+			{
+				entry.SetActive(true);
+				Obj("Setup", 0f, 0f).AddComponent<TestSuiteSetup>();
+				Engine.Step();
+			});
+		}
+		finally
+		{
+			LevelManager.Instance.CurrentLevel.LevelNumber = levelNumber;
+		}
 
 		// The UI point follows the object's screen point, from the middle of a 640 x 360 UI.
 		Assert.Equal(640f, viewport.width);
@@ -455,9 +480,19 @@
 
 	static void SetStatic(Type type, string field, object value)
 	{
-		// GetField returns null for a name that does not exist, so a wrong field name fails here
-		// with NullReferenceException.
-		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+		StaticField(type, field).SetValue(null, value);
+	}
+
+	static object GetStatic(Type type, string field)
+	{
+		return StaticField(type, field).GetValue(null);
+	}
+
+	static FieldInfo StaticField(Type type, string field)
+	{
+		// GetField returns null for a name that does not exist, so a wrong field name fails in the
+		// caller with NullReferenceException.
+		return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 	}
 
 
